Once an event's name or description is set, the object forgets the previous value, and a pending deletion cannot be withdrawn locally. A caller editing an event cannot show which field differs from the repository, what it held before, or take back an edit without another trip to the server.

Callers should be able to see, per field, whether it has an unsaved change and what the last known repository value is. They should also be able to undo one field, or everything including a pending deletion, without a connection. Undoing on a new event should fail as deleting one does. Existing behaviour stays the same.

The Name setter compares the incoming value with the current one, overwrites the field and calls NoteModification with the Name flag. The Description setter does the same with its own flag. After that the object knows that something changed, but the earlier text is gone, because nothing holds on to it before the assignment.

Delete has a similar gap. It checks IsNew, throws if the event is not identified, and otherwise sets WillDelete to true. In this class only Refresh, when told not to keep changes, sets WillDelete back, so a user who ticks "delete" in a form and then thinks better of it has no direct way to withdraw the mark.

The nearest existing remedy is Refresh, which takes name and description from other for every field without a pending edit. Those values probably come from a server read, so it needs a connection, and it can return something different from what the user started with. That makes it a reload, and what is missing is an undo.

Take an event loaded as "Contract end" with the description "The contract ran out". A caller sets Name to "Closed" and then to "Closed early". Under the present lines the field holds "Closed early", the Name flag is set, and "Contract end" survives nowhere in the object. With the new lines the first assignment finds the flag clear and stores "Contract end" in savedName. The second finds the flag set and leaves savedName alone. SavedName then gives "Contract end", IsNameModified is true, and RevertName puts "Contract end" back into the field.

Capturing on the first change is the central choice. The alternative is to record both values whenever the object is filled, which means touching every path that loads it and keeping them all in step. The flags already mark the moment a field departs from its known value, so testing the flag just before the overwrite is enough. The order matters: the test has to run before NoteModification, since afterwards the flag is always set.

It follows that savedName and savedDescription mean something only while their flag is set. The two public getters respect that: they return the stored value for a modified field and the live field otherwise. A field that has not been touched therefore reports its current value as the saved one, with nothing to copy. This also relies on a successful save clearing the flags, which I still want to confirm.

I am tempted to clear the flag when a caller assigns the old value back, so that "Contract end" to "Closed" to "Contract end" counts as unmodified. I leave that out. It would change what existing callers get, and it is wrong for an event known only by its id: its description can still be the empty default when the repository holds real text, so deliberately setting it to empty would be mistaken for no change. Explicit undo methods avoid that ambiguity.

The same case shapes the documentation. If the name has never been loaded, the captured value is null, and RevertName returns the field to null. That is the honest answer, because the object does not know the repository's name at that point. The saved description is empty in the matching case, so a caller who wants to display saved values should load the event first.

Refresh needs care when it keeps changes. Suppose the name is edited to "Closed early" while someone else renames the event to "Contract over". The present lines keep "Closed early", since its flag is set, and ignore other.name. If I left it at that, a later undo would bring back "Contract end", which is no longer what the repository holds. With an else branch, savedName takes "Contract over" while the edit itself stays as it is. The description gets the same treatment.

Deletion is the other place where the stored values can go stale. After deleting, Save resets the id and sets every flag, so the object counts as new. With the flags set, the getters would read whatever the stored fields happen to hold, perhaps text from an earlier edit. I reset them there to null and the empty string, so a deleted event reports no saved name or description. Since the flags are already set, later assignments do not capture anything over those values.

The undo itself sits in one private helper, so the single-field and the full versions cannot drift apart. It refuses a new event with the same exception and resource that Delete uses, because there is no repository state to return to. That check comes before any state changes, so a refused call leaves the pending deletion and the edits untouched. An object already removed from the repository is refused as well.

Inside the helper, a stored value is copied back only where the flag is set; an unset flag means the stored field may never have been filled. The flags being undone are then cleared. ClearPending runs only when no deletion and no flag remains, the same rule Refresh describes in its comment. So undoing the name while the description is still edited leaves the object pending, and undoing one field never withdraws a deletion. Only RevertChanges does that, by asking the helper to drop the mark.

The stored values are marked NonSerialized, like the flags they belong to. Serializing them would alter the serialized shape of the class and would pair old values with flags that do not travel. The consequence is that a deserialized copy treats the values it carries as its saved ones. That seems consistent with how it already forgets its change flags, and the first new assignment captures afresh.

Tests should pin down the double assignment, where the saved name stays "Contract end" after two changes, and undoing one field while the other edit remains. They should cover a deletion withdrawn by RevertChanges but surviving RevertName, and a refresh that keeps an edit while the saved value moves to the server's text. A new event and a deleted one should both throw InvalidOperationException. Callers that set Name and Description in an initializer and pass the object to Event.Create go through the same setters, and they still get the same values and flags as today.

@@ -24,6 +24,18 @@
       /// </summary>
       [NonSerialized]
       private EventProperties setProps;
+      /// <summary>
+      /// The name before its first unsaved change. Only meaningful while the Name flag is set in
+      /// setProps; otherwise the name field itself is the saved value.
+      /// </summary>
+      [NonSerialized]
+      private string savedName;
+      /// <summary>
+      /// The description before its first unsaved change. Only meaningful while the Description
+      /// flag is set in setProps; otherwise the description field itself is the saved value.
+      /// </summary>
+      [NonSerialized]
+      private string savedDescription;
       [NonSerialized]
       private bool isComplete;
 
@@ -109,6 +121,11 @@
             // Reassigning the same name leaves setProps untouched, so IsModified stays false.
             if (value != this.name)
             {
+               // Only the first unsaved change captures the old value; later ones would store an
+               // edit that was never saved.
+               if (!IsPropertyModified(EventProperties.Name))
+                  savedName = this.name;
+
                this.name = value;
                NoteModification(EventProperties.Name);
             }
@@ -136,6 +153,10 @@
             
             if (value != description)
             {
+               // Captured on the first unsaved change only, as for Name.
+               if (!IsPropertyModified(EventProperties.Description))
+                  savedDescription = description;
+
                description = value;
                NoteModification(EventProperties.Description);
             }
@@ -153,6 +174,41 @@
       }
 
       /// <summary>
+      /// Gets whether the name has an unsaved change.
+      /// </summary>
+      public bool IsNameModified
+      {
+         get { return IsPropertyModified(EventProperties.Name); }
+      }
+
+      /// <summary>
+      /// Gets whether the description has an unsaved change.
+      /// </summary>
+      public bool IsDescriptionModified
+      {
+         get { return IsPropertyModified(EventProperties.Description); }
+      }
+
+      /// <summary>
+      /// Gets the last known name of the event in the repository, regardless of any unsaved change.
+      /// </summary>
+      /// <value>Null if the event is new or its name has not been loaded.</value>
+      public string SavedName
+      {
+         get { return IsNameModified ? savedName : name; }
+      }
+
+      /// <summary>
+      /// Gets the last known description of the event in the repository, regardless of any unsaved
+      /// change.
+      /// </summary>
+      /// <value>An empty string if the event is new or its description has not been loaded.</value>
+      public string SavedDescription
+      {
+         get { return IsDescriptionModified ? savedDescription : description; }
+      }
+
+      /// <summary>
       /// Gets whether this object is new and unsaved.
       /// </summary>
       public override bool IsNew
@@ -176,6 +232,38 @@
             throw new InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
 
          WillDelete = true;
+      }
+
+      /// <summary>
+      /// Discards an unsaved change to the name, without contacting the server. Other unsaved
+      /// changes and a pending deletion are kept.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">This method
+      /// was called but <see cref="EventInfo.IsNew"/> has the value true.</exception>
+      public void RevertName()
+      {
+         RevertProperties(EventProperties.Name, false);
+      }
+
+      /// <summary>
+      /// Discards an unsaved change to the description, without contacting the server. Other
+      /// unsaved changes and a pending deletion are kept.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">This method
+      /// was called but <see cref="EventInfo.IsNew"/> has the value true.</exception>
+      public void RevertDescription()
+      {
+         RevertProperties(EventProperties.Description, false);
+      }
+
+      /// <summary>
+      /// Discards all unsaved changes and any pending deletion, without contacting the server.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">This method
+      /// was called but <see cref="EventInfo.IsNew"/> has the value true.</exception>
+      public void RevertChanges()
+      {
+         RevertProperties(EventProperties.All, true);
       }
 
       /// <summary>
@@ -214,8 +302,12 @@
          // refresh.
          if (!IsPropertyModified(EventProperties.Name))
             name = other.name;
+         else
+            savedName = other.name; // a kept change now reverts to the current server value
          if (!IsPropertyModified(EventProperties.Description))
             description = other.description;
+         else
+            savedDescription = other.description;
          id = other.id;
 
          // Pending state is cleared only when nothing is left to save, whether a change or a
@@ -247,6 +339,9 @@
             // later Save would recreate it from its current values.
             id = 0;
             setProps = EventProperties.All;
+            // Nothing is left in the repository, so there are no saved values to report.
+            savedName = null;
+            savedDescription = String.Empty;
          }
          else if (IsNew || IsModified)
          {
@@ -338,6 +433,27 @@
          SetPending();
       }
 
+      private void RevertProperties(EventProperties properties, bool undoDelete)
+      {
+         if (IsNew)
+            throw new InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
+
+         if (undoDelete)
+            WillDelete = false;
+
+         // The saved fields are only filled for properties whose flag is set.
+         EventProperties reverted = setProps & properties;
+         if ((reverted & EventProperties.Name) != 0)
+            name = savedName;
+         if ((reverted & EventProperties.Description) != 0)
+            description = savedDescription;
+         setProps &= ~properties;
+
+         // As in Refresh, the object stays pending while a change or a delete is left to save.
+         if (!WillDelete && setProps == 0)
+            ClearPending();
+      }
+
       private bool IsPropertyModified(EventProperties property)
       {
          return ((setProps & property) != 0);
